When several handlers subscribe to the event that carries received bytes, the first one can alter the data the others get. GetData on MessageDataEventArgs hands every caller the same list, so trimming or clearing it in one handler silently corrupts the datagram for the next.

Each handler should read exactly the bytes that were received, whatever earlier handlers did. A list obtained from GetData should belong to its caller, so changes made to it are not seen by a later call either. The values held by the other event argument classes here should be just as firmly fixed after construction.

The fault is in how MessageDataEventArgs gives out its payload. GetData returns the EventData field directly, and the comment above that return admits the consequence: a handler that changes the list changes what later handlers see. An event raises one argument object for all its subscribers, so a shared mutable list inside it becomes a channel between handlers that should know nothing of each other.

The constructor already gets its half right. It copies the incoming array into a new list, so a receive loop that reuses its buffer cannot disturb an event already created. The protection stops there, because the way out is open. I want the two ends to match: bytes copied in, bytes copied out, and the list in between never leaving the class.

Take a datagram of 0x01, 0x02, 0x03 with two subscribers, where the first strips a header byte with RemoveAt(0) on the list it gets. Under the present lines the second subscriber calls GetData and gets a Count of 2, starting at 0x02, with no sign that anything is missing. With a copy returned on each call, the first handler still ends up with its two bytes, while the second gets a Count of 3 starting at 0x01.

An empty datagram shows the same thing from the other side. The stored list has a Count of 0. If one handler appends 0xFF as a terminator, today the next call reports a Count of 1 and a byte that never arrived. After the change the next call still reports 0. Copying an empty list needs no special case, since the List constructor that takes a collection simply gives back another empty list.

The obvious alternative is to return something read-only, such as the result of AsReadOnly or an IEnumerable of bytes. I reject it because the return type is part of what callers compile against: the camera code assigns the result of GetData to a List<byte> variable, and also reads Count straight from the call. Keeping List<byte> and returning a fresh one leaves both uses compiling and lets a handler go on editing its own list, which is a reasonable thing to do while parsing.

The price is one allocation and one copy per call. A handler that calls GetData twice pays twice, which I accept, since datagrams are small, and the doc comment will advise keeping the list in a local. It also means two calls return different instances. Code that relied on altering the list and then fetching it again to find the alteration would notice. I think that is unlikely, but the existing handlers should be checked for it, because it is the only behaviour a well-meaning caller could miss.

Overlapping handlers improve as well. If one passes its work to another thread, today one thread may be enumerating the list while another modifies it, which List<byte> does not support and which typically ends in an InvalidOperationException. Once the stored list is filled at construction and only read afterwards, simultaneous GetData calls are only concurrent reads. Each thread then works on its own copy.

In the constructor I fill the list through the List constructor instead of creating it empty and calling AddRange. That leaves a single assignment and no mutating call on the field anywhere in the class, which makes the rule easy to see. The null case keeps its result: AddRange throws ArgumentNullException for a null msg, and so does the collection constructor. I keep that stated in the comment, because the exception is existing behaviour and not something to alter here.

The fields also become readonly, and I do the same in the command, status and connection argument classes. The comment in the command class already promises that its two values are fixed after construction, but nothing enforces that. Those fields are strings, which cannot be changed in place, so readonly alone is enough and returning them needs no copy. For the byte list it is not enough, as it fixes only the reference and not the contents, and I say so next to the field so that nobody later drops the copy as redundant. None of this changes a public signature.

A test should build a MessageDataEventArgs from a short array, take the list, remove and add elements, then call GetData again and compare it with the original bytes. A second case should raise an event with two handlers, the first clearing its list, and check that the second still gets everything. It is also worth pinning that changing the source array after construction has no effect and that a null array still throws ArgumentNullException, since I touch the line responsible for both.

@@ -10,11 +10,12 @@
     public class MessageComomandEventArgs : EventArgs
     {
         /// <summary>
-        /// Both values are set only in the constructor and have no setters, so they are fixed once
-        /// the object is created.
+        /// Both values are set only in the constructor and are readonly, so every handler of the
+        /// event reads the same pair. Strings cannot be changed in place, so they are handed out
+        /// without copying.
         /// </summary>
-        string EventInfo;
-        string EventData;
+        readonly string EventInfo;
+        readonly string EventData;
 
         /// <summary>
         /// Creates new message comomand EventArgs
@@ -50,8 +51,12 @@
     /// </summary>
     public class MessageStatusEventArgs : EventArgs
     {
-        string EventInfo;
-        string EventData;
+        /// <summary>
+        /// Both values are readonly strings, so they are fixed once the object is created and
+        /// every handler of the event reads the same pair.
+        /// </summary>
+        readonly string EventInfo;
+        readonly string EventData;
 
         /// <summary>
         /// Creates new message Status EventArgs
@@ -82,19 +87,29 @@
     }
     /// <summary>
     /// Carries a received datagram as a byte list, together with an info string.
+    /// One object is passed to every handler of the event, so the bytes are copied on the way in
+    /// and again on the way out. No handler can change what another one reads.
     /// </summary>
     public class MessageDataEventArgs : EventArgs
     {
-        string EventInfo;
-        List<byte> EventData;
+        readonly string EventInfo;
+        /// <summary>
+        /// readonly fixes only the reference, not the contents. The bytes stay as received because
+        /// this list is never changed after construction and never leaves the class.
+        /// </summary>
+        readonly List<byte> EventData;
 
+        /// <summary>
+        /// Creates new message Data EventArgs
+        /// </summary>
+        /// <param name="Info">Message info</param>
+        /// <param name="msg">Received bytes, copied into the new object</param>
         public MessageDataEventArgs(string Info, byte[] msg)
         {
             EventInfo = Info;
             // The bytes are copied into a new list, so later changes to the caller's array do not
-            // show here. A null msg makes AddRange throw ArgumentNullException.
-            EventData = new List<byte>();
-            EventData.AddRange(msg);
+            // show here. A null msg makes the List constructor throw ArgumentNullException.
+            EventData = new List<byte>(msg);
         }
 
         /// <summary>
@@ -106,13 +121,14 @@
         }
 
         /// <summary>
-        /// Returns the message's Data property.
+        /// Returns a copy of the message's Data property. The caller owns the returned list and may
+        /// change it; neither later calls nor other handlers see those changes.
         /// </summary>
+        /// <returns>A new list on every call. Keep it in a local if it is needed twice.</returns>
         public List<byte> GetData()
         {
-            // This returns the internal list itself, so a handler that changes it changes what
-            // later handlers see.
-            return EventData;
+            // Handlers share this object, so the internal list itself must not be handed out.
+            return new List<byte>(EventData);
         }
     }
     #endregion
@@ -122,7 +138,11 @@
     /// </summary>
     public class MulticastConnectionStatusEventArgs : EventArgs
     {
-        string EventInfo;
+        /// <summary>
+        /// A readonly string, fixed once the object is created, so every handler reads the same value.
+        /// </summary>
+        readonly string EventInfo;
+
         /// <summary>
         /// Carries only an info string and no payload.
         /// </summary>
